The ContinueWithSync helpers hide failures. When the task they continue faults, the task they return ends up cancelled and the exception is lost. Anyone awaiting the chain sees a cancellation and never learns what went wrong. Please make all three overloads report outcomes faithfully. A faulted antecedent should give a faulted result carrying the same exceptions. A cancelled antecedent should give a cancelled result. An exception thrown by the continuation itself should still fault the result. Callers that deliberately filter outcomes through the extra options should still get a task that completes, and never one that hangs.

Today every ContinueWithSync overload calls task.ContinueWith with TaskContinuationOptions.NotOnFaulted and NotOnCanceled always set, plus ExecuteSynchronously. When the antecedent faults, the continuation is never scheduled, and the TPL marks the continuation task as Canceled. The comment inside the first overload already admits this: the returned task "ends up cancelled rather than faulted, so the original exception is not passed on through it". That is the real weakness here. A chain built from these helpers turns every failure into an anonymous cancellation. Code that awaits the chain gets a TaskCanceledException in place of the real error, and logging or retry logic that tells faults from cancellations is misled.

Here is a concrete case. Take a Task that faults with an InvalidOperationException and call ContinueWithSync(() => ...) on it. The returned task currently has Status Canceled, its Exception is null, and awaiting it throws TaskCanceledException. After the change the returned task is Faulted, its Exception.InnerExceptions holds exactly that InvalidOperationException, and awaiting it rethrows the InvalidOperationException, just as awaiting the original would. The successful path does not change. A Task<int> completed with 5, continued with the Func x => x * 2, yields a Task<int> whose Result is 10 under both the old and the new code.

I cannot just drop NotOnFaulted and NotOnCanceled from the options. The continuation would then run the action on a failed task, and the Task<T> overloads would touch t.Result on a faulted task, which throws an AggregateException wrapping the original. The result would fault, but with a doubly wrapped exception, and the action would have run when it should not. What I want is "skip the action, but mirror the antecedent's outcome". A plain ContinueWith cannot express that through options. It is a job for a TaskCompletionSource, which the file already uses for SuccessTask and ToCompletedTask.

So I am adding one private core helper that all three public overloads delegate to. It creates a TaskCompletionSource<TResult> and attaches one continuation with ExecuteSynchronously plus whatever additional options were passed. Inside that continuation it checks the antecedent. If IsFaulted, it sets the completion's exception to t.Exception.InnerExceptions. Passing the inner list and not the AggregateException itself keeps the exceptions at the same nesting level they had on the original task. If IsCanceled, it cancels the completion. Otherwise it runs the supplied function inside a try block and sets the result, or sets the caught exception. That last branch keeps today's behaviour for a throwing action: a continuation whose delegate throws ends up Faulted with that exception as its single inner exception, and TrySetException(ex) produces the same shape.

The non-generic overload still returns Task, so it can use a TaskCompletionSource<bool> behind the scenes, as SuccessTask does, and hand it back typed as Task. The Action<T> overload does the same. The Func<T, TR> overload uses the helper with TR directly. The generic overloads read task.Result only on the success branch, where the antecedent has run to completion, so that read never throws.

The awkward part is additionalOptions on the first overload. Callers may pass filter flags, for example NotOnRanToCompletion, or NotOnFaulted to keep the old swallowing behaviour on purpose. If such a flag excludes the antecedent's actual outcome, the TPL cancels my continuation without running it, and a bare TaskCompletionSource would then never complete. The returned task would hang forever, which is far worse than the present bug. To guard against that, the helper attaches a second, tiny continuation to the first continuation task with OnlyOnCanceled | ExecuteSynchronously, and it calls TrySetCanceled on the completion. Every completion call uses the Try variants, so this guard and the main path can never race into an InvalidOperationException. A nice side effect is that a caller who explicitly passes NotOnFaulted gets exactly today's result: a cancelled task when the antecedent faults. Anyone who depends on the old swallowing can still ask for it by name.

I thought about a shorter route for the non-generic overload: return a Task from the continuation and call Unwrap, which propagates inner faults and outer cancellations by itself. It does not carry over to the generic overloads, though. Returning the antecedent Task<T> where a Task<TR> is expected does not type-check, so I would need the completion-source approach there anyway. Two different mechanisms for the same guarantee would be harder to reason about than one shared helper.

ExecuteSynchronously is preserved, so the long remarks on the first overload about avoiding thread pool hops stay accurate. The completion source is created without TaskCreationOptions.RunContinuationsAsynchronously. Continuations that callers attach to the returned task may therefore run inline when it completes, which matches the file's stated preference for synchronous continuation. Other additional options, such as LongRunning or HideScheduler, still apply to the continuation that actually runs the action.

Several comments become false and need mending. The explanatory comment inside the first overload describes the swallowing, and it goes away. The additionalOptions parameter doc talks about "the default Options", but there are no longer default filter flags to add to, so it has to say what the options are combined with and what filter flags mean now. The returns documentation on all three overloads should say that the returned task reflects the antecedent's fault or cancellation. DummyContinueWith keeps its deliberately swallowing behaviour. Its comment is still true, but a short note contrasting it with ContinueWithSync helps readers pick the right one now that the two differ.

The antecedent may already be complete when ContinueWithSync is called. ContinueWith then runs the continuation inline before returning, and the returned task is already in its final state, so nothing special is needed. An antecedent with several inner exceptions, such as one produced by Task.WhenAll, passes all of them on, because the whole InnerExceptions collection is copied. An action that throws OperationCanceledException ends up Faulted, as a plain ContinueWith delegate without a token does today, so I leave that alone.

A test should pin down each outcome. A faulted antecedent must give a Faulted result whose single inner exception is the same instance. A cancelled antecedent must give a Canceled result without running the action. A successful antecedent must run the action exactly once and, for the Func overload, carry its return value. An action that throws must fault the result with that exception. Calling the first overload with NotOnFaulted on a faulted antecedent must give a Canceled task that completes rather than hangs.

Callers are the ones who will notice the difference: where they saw cancellation on failure, they now see the real fault. The task asks for exactly that change, and nothing else about results or signatures moves. Method names, parameter lists and return types all stay as they are, so every existing call still compiles.

@@ -19,7 +19,10 @@
         /// </summary>
         /// <param name="task"> extended Task.</param>
         /// <param name="action">The action.</param>
-        /// <param name="additionalOptions">Options to add to the default Options</param>
+        /// <param name="additionalOptions">
+        /// Options combined with TaskContinuationOptions.ExecuteSynchronously. Filter options such as
+        /// NotOnFaulted still apply: when they skip the continuation, the returned task is cancelled.
+        /// </param>
         /// <remarks>
         /// Tasks are neat. You can make a bunch of them, chain them together, and let the thread
         /// pool figure out how to use the available operating system threads in the most efficient
@@ -37,16 +40,19 @@
         /// having to wrap the work in a task.
         /// </remarks>
         /// <returns>
-        /// a Task
+        /// a Task that runs the action when the task succeeds, is faulted with the same exceptions
+        /// when the task faults, and is cancelled when the task is cancelled
         /// </returns>
         public static Task ContinueWithSync(this Task task, Action action, TaskContinuationOptions additionalOptions = TaskContinuationOptions.None)
         {
-            // The continuation is skipped when the task faults or is cancelled. In that case the
-            // returned task ends up cancelled rather than faulted, so the original exception is
-            // not passed on through it.
-            return task.ContinueWith(
-                _ => action(),
-                TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously | additionalOptions);
+            return ContinueWithSyncCore<bool>(
+                task,
+                () =>
+                {
+                    action();
+                    return true;
+                },
+                additionalOptions);
         }
 
         /// <summary>
@@ -55,12 +61,19 @@
         /// <typeparam name="T">The type of the object the task returns</typeparam>
         /// <param name="task">The task</param>
         /// <param name="action">The action</param>
-        /// <returns></returns>
+        /// <returns>
+        /// a Task that is faulted or cancelled like the task when the action is not run
+        /// </returns>
         public static Task ContinueWithSync<T>(this Task<T> task, Action<T> action)
         {
-            return task.ContinueWith(
-                t => action(t.Result),
-                TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+            return ContinueWithSyncCore<bool>(
+                task,
+                () =>
+                {
+                    action(task.Result);
+                    return true;
+                },
+                TaskContinuationOptions.None);
         }
 
         /// <summary>
@@ -70,12 +83,59 @@
         /// <typeparam name="TR">The type of the object the task return in the continueWith</typeparam>
         /// <param name="task">The task</param>
         /// <param name="action">The action</param>
-        /// <returns></returns>
+        /// <returns>
+        /// a Task with the action's result, or faulted or cancelled like the task when the action is not run
+        /// </returns>
         public static Task<TR> ContinueWithSync<T, TR>(this Task<T> task, Func<T, TR> action)
         {
-            return task.ContinueWith(
-                t => action(t.Result),
-                TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+            return ContinueWithSyncCore(task, () => action(task.Result), TaskContinuationOptions.None);
+        }
+
+        /// <summary>
+        /// Runs the continuation synchronously when the task succeeds and otherwise passes the
+        /// task's fault or cancellation on to the returned task.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the object the returned task holds</typeparam>
+        /// <param name="task">The task</param>
+        /// <param name="continuation">The work to run once the task has succeeded</param>
+        /// <param name="additionalOptions">Options to add to ExecuteSynchronously</param>
+        /// <returns></returns>
+        private static Task<TResult> ContinueWithSyncCore<TResult>(Task task, Func<TResult> continuation, TaskContinuationOptions additionalOptions)
+        {
+            TaskCompletionSource<TResult> completion = new TaskCompletionSource<TResult>();
+
+            Task continuationTask = task.ContinueWith(
+                t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        completion.TrySetException(t.Exception.InnerExceptions);
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        completion.TrySetCanceled();
+                    }
+                    else
+                    {
+                        try
+                        {
+                            completion.TrySetResult(continuation());
+                        }
+                        catch (Exception ex)
+                        {
+                            completion.TrySetException(ex);
+                        }
+                    }
+                },
+                TaskContinuationOptions.ExecuteSynchronously | additionalOptions);
+
+            // When the additional options filter out the task's outcome, the continuation is
+            // cancelled without running. The returned task must still complete in that case.
+            continuationTask.ContinueWith(
+                _ => completion.TrySetCanceled(),
+                TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
+
+            return completion.Task;
         }
 
         /// <summary>
@@ -86,7 +146,8 @@
         public static Task DummyContinueWith(this Task task)
         {
             // No options are passed, so this continuation runs for every outcome. That lets
-            // callers wait without seeing the original task's exception.
+            // callers wait without seeing the original task's exception. ContinueWithSync, by
+            // contrast, passes the original exception on.
             return task.ContinueWith(_ => { });
         }
 
